A player data container lets callers add, read and merge keys, but never delete one. To get rid of a stored value today a caller can only overwrite it. That leaves a key that still shows up in the JSON, still counts for Contains, and may fail to convert on the next read. A stale cached object can also stay behind.

Callers need a way to delete a key outright so that later reads fall back to their default. A merge with older or newer data should not quietly bring the key back, unless the caller asks for that.

The container keeps two views of the same data. One is the SimpleJSON tree in jsonData. The other is cachedSerializedObjects, which holds the live PlayerDataSerializable instances that Add stored or that the first Get built. Add writes into both views and Get reads from both. MergeUnknownData only ever adds keys that are missing. Nothing in the class takes a key away. The only tool a caller has is Add, and Add always leaves the key present, because it writes jsonData[key] in every storing branch.

Overwriting is not the same as deleting. Take a container holding {"A":"1","B":"2"}. If a caller wants B gone, the best they can do today is Add("B", ""). B then stays as an empty string. Contains("B") is still true, so Get<int>("B", 0) goes into the Primitive branch and hands "" to PlayerDataUtilities.ChangeType. That conversion probably throws for an int. The catch then logs "Cloud variable :B deserialization failed" and returns 0. The caller gets the default, but only through a warning, and the empty key is still saved into the serialized string.

For a serializable key the situation is worse. The cache entry from an earlier Add or Get stays in cachedSerializedObjects no matter what is written to the JSON. PlayerData walks cachedSerializedObjects when it is built from a container, so a leftover object there probably still reaches it.

I want a Remove(string key) method. It deletes the key from the JSON object and drops any cached object for it, so both views agree again. Using the example above, Remove("B") returns true and ToString then gives {"A":"1"}. Contains("B") becomes false, so Get<int>("B", 0) returns 0 straight from the else branch with no warning. A second Remove("B") returns false, because the key is no longer stored. The return value tells the caller whether anything was actually deleted, which costs nothing because Contains is checked anyway.

The JSON side uses the Remove(string) that SimpleJSON's JSONClass offers for object keys. I only call it after Contains has confirmed the key, so the container does not depend on how the library handles a missing key. Dropping the cache entry with Dictionary.Remove is safe whether or not an entry exists. A cache entry only comes into being alongside a JSON key, through Add or through Get after Contains, so after both removals the two views match.

A plain delete still leaves a hole, and MergeUnknownData is where it shows. That method copies every key this container lacks from newer and then from older. PlayerDataSerializable calls it on its cached data with an older and a newer container. So a key deleted locally is exactly the kind of key a merge fills back in. If this container is {"A":"1"} after removing B, and older is {"B":"3"}, then MergeUnknownData(older, null) under the current loops ends with {"A":"1","B":"3"} and the deletion is undone.

To stop that, the container remembers which keys were removed in a private HashSet<string> named removedKeys. Both merge loops skip those keys as well as keys already present. With the new condition, the same merge leaves {"A":"1"}. Both the newer loop and the older loop need the extra check. Otherwise the older container could still bring back a key that newer does not have.

I considered writing a marker into the JSON so that removal survives serialization. I rejected it because the JSON string is the saved and cloud-stored format, and other code and stored data depend on its shape. The set therefore lives only in memory for the life of the container. The field comment says so, so nobody expects it to persist. In practice the merge is run against the in-memory container that was just edited, which is where the protection matters.

Sometimes a caller really does want to clear a local value and let the other copies supply it again. For that, Remove takes an optional keepOutOfMerges parameter that defaults to true. Passing false deletes the key in the same way, but takes it out of removedKeys so a later merge may restore it. The tombstone is recorded, or cleared, before the Contains check. Removing a key that exists only in the cloud copy is therefore still meaningful: it keeps that key from being merged in, and the method honestly returns false because nothing local was deleted.

The tombstone has to end when the caller stores the key again. Otherwise a later deletion elsewhere could leave the merge skipping a key the caller now owns. Add therefore calls removedKeys.Remove(key) before its switch. This happens on any Add call, including a type that falls into the default branch and stores nothing. I accept that, because such a call already states the caller wants the key back under their control.

Existing behaviour is otherwise untouched. The constructors, Get, Contains, ToString, GetJSONNode and the order in which MergeUnknownData prefers newer over older all stay the same. The new field is initialised inline, like jsonData, so every constructor gets it. I also update the file header and the MergeUnknownData summary so they describe removal and the skipped keys. The cache field's summary now says Remove drops its entry.

Tests should pin down several things. Remove returns true for a stored key and false afterwards. Get returns the default after a removal without logging a warning. Removing a key added as a serializable object leaves no entry in cachedSerializedObjects. A merge with an older or newer container does not restore a removed key, while other missing keys are still copied. Removing with keepOutOfMerges set to false lets the merge restore the key. Adding a key after removing it makes it merge-eligible again if it goes missing.

@@ -4,7 +4,9 @@
  * and converted back on read. PlayerDataSerializable objects are stored as their JSON node and
  * also kept in cachedSerializedObjects, and JSON arrays are stored as they are. The cache makes
  * repeated Gets of one key return the same object, so changes made to it are kept between reads.
- * MergeUnknownData fills in missing keys from other containers.
+ * MergeUnknownData fills in missing keys from other containers. Remove deletes a key from both the
+ * JSON and the cache, and by default a removed key is not filled back in by MergeUnknownData on
+ * this container unless it is added again.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +19,16 @@
 
     /// <summary>
     /// Keyed by the same strings as the JSON. It is filled by Add and by the first Get of a
-    /// serializable key, and MergeUnknownData leaves it as is.
+    /// serializable key, Remove drops the entry for its key, and MergeUnknownData leaves it as is.
     /// </summary>
     public Dictionary<string, PlayerDataSerializable> cachedSerializedObjects;
+
+    /// <summary>
+    /// Keys removed through Remove and not added again since. MergeUnknownData skips them so that a
+    /// deletion is not undone by the data it is merged with. Only kept in memory, not written to
+    /// the JSON.
+    /// </summary>
+    private HashSet<string> removedKeys = new HashSet<string>();
 
     public PlayerDataContainer() {
         cachedSerializedObjects = new Dictionary<string, PlayerDataSerializable>();
@@ -64,7 +73,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes the key from the JSON and drops its cached object, if any. Returns false when the
+    /// key was not stored. With keepOutOfMerges set, which is the default, later MergeUnknownData
+    /// calls on this container do not copy the key back from the other containers; pass false to
+    /// let a merge restore it.
+    /// </summary>
+    public bool Remove (string key, bool keepOutOfMerges = true) {
+        if(keepOutOfMerges) {
+            removedKeys.Add(key);
+        }
+        else {
+            removedKeys.Remove(key);
+        }
+
+        if(!Contains(key)) {
+            return false;
+        }
+
+        jsonData.Remove(key);
+        cachedSerializedObjects.Remove(key);
+        return true;
+    }
+
     public void Add<T> (string key, T value) {
+        // Adding a key again ends its removal, so merges may bring it in once more if it is
+        // later missing.
+        removedKeys.Remove(key);
         TypeClass type = PlayerDataUtilities.GetTypeClass<T>();
         switch(type) {
             case TypeClass.Primitive:
@@ -138,13 +173,14 @@
     /// <summary>
     /// Copies into this container every key it does not have yet,
     /// first from the newer container, then from the older one.
+    /// Keys removed from this container with Remove are skipped.
     /// </summary>
     /// <param name="older"></param>
     /// <param name="newer"></param>
     public void MergeUnknownData (PlayerDataContainer older, PlayerDataContainer newer) {
         if (newer != null) {
             foreach (KeyValuePair<string, JSONNode> pair in newer.jsonData.AsObject) {
-                if (!Contains(pair.Key)) {
+                if (!Contains(pair.Key) && !removedKeys.Contains(pair.Key)) {
                     // Keys already present are kept, and newer is copied first so it wins over
                     // older. Example: this {A}, newer {A, B:2}, older {B:3, C} leaves A unchanged,
                     // takes B as 2 and adds C from older.
@@ -154,7 +190,7 @@
         }
         if (older != null) {
             foreach (KeyValuePair<string, JSONNode> pair in older.jsonData.AsObject) {
-                if(!Contains(pair.Key)) {
+                if(!Contains(pair.Key) && !removedKeys.Contains(pair.Key)) {
                     jsonData[pair.Key] = pair.Value;
                 }
             }
